The upper and lower range values of the transducer scale must react to the same set of parameters, but each spells out that set of paths in full. If the two ever drift apart, one end point would miss an update. Keep the set in one place, with behaviour unchanged.

The factories for AI_XdScale_Eu_100_1 and AI_XdScale_Eu_0_1 each build a DependencyAttribute in slot 6. Both pass (Placeholder)7 and the same four path strings in the same order: the block's mode target, the custom volume offset, the custom volume scale, and the block's units index. The only thing that differs is the dependency type. The paths are plain strings, so the compiler cannot notice if one copy is corrected or extended and the other is not. The two ends of one range would then probably refresh under different conditions.

I want the four paths written once, in a small private method that takes the dependency type and returns the finished attribute. Sharing a static string array would also remove the repetition, but it relies on the constructor accepting a ready-made array and would hand one mutable array to two attributes. Keeping the constructor call in its present form avoids both questions, and each factory still gets its own attribute instance. I am not merging the two factories completely, because the unit keys, labels and help texts around slot 6 really do differ and are easier to read where they are.

For the upper value, slot 6 today holds an attribute built from typeof(AI_XdScale_Eu_100_1_GlobalDep), placeholder 7 and the four paths. Afterwards the method receives that same type and makes the same call, so the result is equal in every argument. The lower value works the same way with typeof(AI_XdScale_Eu_0_1_GlobalDep). The {0} in two of the paths stays literal text, as it is now, and is presumably filled in by the framework later.

The slot numbers do not move, so the array sizes need no attention. The comment describing the path set belongs with the paths and should move there. A test should pin down that both end points keep their own dependency type and expose the same four paths in the present order.

@@ -174,9 +174,7 @@
                     // slot 2.
                     attributes[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
                     attributes[5] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "7070916c-724a-24fb-360f-d6fddf1aef17", "unit", "UNIT");
-                    // The dependency lists the mode target, the custom volume offset and scale,
-                    // and the units index, the widest set among the float entries here.
-                    attributes[6] = new DependencyAttribute(typeof(AI_XdScale_Eu_100_1_GlobalDep), (Placeholder)7, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeOffset_1", "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeScale_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].XdScale.AI_XdScale_UnitsIndex_1");
+                    attributes[6] = CreateRangeEndPointDependency(typeof(AI_XdScale_Eu_100_1_GlobalDep));
                     // Ties the parameter to the up/download dataset named by the container's
                     // shared string, with 1 as the first argument, as on every scale entry.
                     attributes[7] = new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter);
@@ -187,6 +185,17 @@
                 }
 
                 /// <summary>
+                /// Builds the dependency shared by the upper and lower range values; only the
+                /// dependency type differs between them.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase CreateRangeEndPointDependency(System.Type dependencyType)
+                {
+                    // The dependency lists the mode target, the custom volume offset and scale,
+                    // and the units index, the widest set among the float entries here.
+                    return new DependencyAttribute(dependencyType, (Placeholder)7, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeOffset_1", "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeScale_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].XdScale.AI_XdScale_UnitsIndex_1");
+                }
+
+                /// <summary>
                 /// Builds the metadata for the lower range value, which has the same attribute
                 /// layout and dependency paths as the upper one.
                 /// </summary>
@@ -199,7 +208,7 @@
                     attributes[3] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
                     attributes[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
                     attributes[5] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "64764818-724a-24fb-36ee-b52de01a3426", "unit", "UNIT");
-                    attributes[6] = new DependencyAttribute(typeof(AI_XdScale_Eu_0_1_GlobalDep), (Placeholder)7, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeOffset_1", "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeScale_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].XdScale.AI_XdScale_UnitsIndex_1");
+                    attributes[6] = CreateRangeEndPointDependency(typeof(AI_XdScale_Eu_0_1_GlobalDep));
                     attributes[7] = new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter);
                     attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "Eu_0", "09576964-a948-08f7-0df4-db061e0bfb1e", "EU at 0%", "The engineering unit value which represents the lower end of range of the associated block parameter.");
                     attributes[9] = new ConstantHelpAttribute("DeviceModelResources", "Eu_0Help", "3f53925a-6970-6b6f-76ee-bd3a12e61ed1", "The engineering unit value which represents the lower end of range of the associated block parameter.", "The engineering unit value which represents the lower end of range of the associated block parameter.");
